The travel tests only ever move Ittle forward: north over the edge, through the unlocked door, through the zone door, and up the stairs. Nothing checks the way back over the edge into 3,3, or that a pressure-pad unlock survives a room restart even though it is recorded in the profile. Nothing checks that a restart in the CAVE keeps her in the CAVE. The explored flags are only checked after a room is entered, never before. I want these trips covered so regressions in the return path, the persistence or the restart entry get caught.

The tests in this class all start from a save in room 3,3 and exercise one-way movement. The first test walks north off the top edge and checks that the camera scrolled, that the curtains stayed at zero width, and that 3,2 is then marked explored. The locked-door test shows the door at 81,40 holding her at tile 41. It then walks her onto the pad at 81,46, confirms that group 1 is unlocked in the profile, and goes through into 3,1. The zone-door test checks the CAVE's tileset and map texture. The restart test only ever restarts in 3,2 after an edge scroll.

That leaves several gaps, each of which rests on behaviour these tests already assume. The edge scroll is only ever taken northwards. The camera placement asserted there, 52 minus half of HeightInTiles, shows the camera lines itself up on the room boundary. Whether it does the same going the other way is never exercised.

The locked-door test says the pad's completion is recorded in the profile. The stairs test says the warp "is read only when the room is built". Together these suggest an obvious question: when the room is rebuilt by RestartRoom, does the door come back open because the profile says group 1 is unlocked? Nothing pins that down today. A regression that rebuilt the room with all doors shut would pass every test.

RestartRoom is only exercised inside MAINPATH, after an edge scroll or after the stairs. Its promise is that she goes back to "the room's entry", and for the CAVE that entry is a zone door. A restart that looked only at the edge she last crossed, or at a remembered MAINPATH room, could send her somewhere else entirely, and no test would notice.

Finally, IsRoomExplored is only ever asserted to be true, after the fact. If the profile marked every room as explored, the first test would still pass. A check that only ever expects true proves very little.

I'll add three new facts and sharpen two existing ones. Tests that cover travel already exist, so another class would be the wrong place for these.

The first new test goes north and then straight back south. The exact tile she lands on in 3,3 is not something these lines establish. The 3,3 camera position is not either, since I only know 3,2's bottom from the 52 in the existing assertion. So I won't invent numbers. Instead I record the camera's y and her feet's y once she is settled in 3,2, then take the edge south with Enter("DownArrow"). I assert that she is in MAINPATH 0 at 3,3, that the entry object is an EdgeScroll, that the curtains never widened (Enter returns 0), and that both the camera y and her feet y are larger than what I recorded. She walked only vertically, so her feet x should still fall between 76 and 77.

To assert the room without the tile, the AssertIn helper needs splitting. The new AssertInRoom does the exception check, the transition check, the zone/floor/room string comparison, and the ActiveRoomID-against-ActiveRoom.RoomID check. AssertIn then calls it and adds the tile comparison. Every existing AssertIn call keeps the same checks in the same order, so nothing already asserted gets looser.

The second new test stands her at 81.5,43.5 in 3,2, the same spot the locked-door test uses. She holds down for 60 frames, as there, and I assert the trigger is unlocked. Then I call RestartRoom and Settle. As the existing restart test shows, she should come back at 76,50. I assert that with AssertIn and also assert that 3,1 is still unexplored, since she has never been there. Then I put her back at 81.5,43.5 and Enter("UpArrow"). If the unlock is honoured when the room is rebuilt, she arrives in 3,1 at 81,36, exactly as in the locked-door test, and 3,1 becomes explored.

Under the present code this scenario simply isn't run. With the new test, a rebuilt room that forgot the profile's unlock would leave the door shut. She would stop at tile 41 and never start a transition, Enter's Until would time out after 200 frames, and the test would fail there.

The third new test goes through the zone door, as the curtain test does. She holds right for 30 frames, like the existing restart test, and then RestartRoom and Settle run. The assertion is AssertIn("CAVE", 0, 0, 0, 25, 24), the same spot the zone door puts her on, plus ActiveTilesetIndex still being 1. If a restart fell back to MAINPATH, the zone/floor/room string would read "MAINPATH 0 …" instead of "CAVE 0 (0,0)", with the tileset back at whatever MAINPATH uses. The new assertion makes that fail.

For the sharpened checks, the first test gains an Assert.False on IsRoomExplored for 3,2 before the first Enter. The locked-door test gains one for 3,1 while the door is still shut. Both rest on the profile being fresh for each test. The stairs test already relies on that when it assumes the warp is closed until ActivateWarp(1) is called, so I think it's safe. It is still worth checking that Harness.Reset really does give each test a new profile rather than sharing one.

A few edge cases need thought. Calling Enter("DownArrow") straight after an edge scroll means she starts at 76,50, two tiles from where she came in, so holding down should carry her back over the edge well within Until's 200 frames. In the restart-after-unlock test, holding down for 60 frames from 43.5 carries her past the pad at 81,46. Passing over it is what the locked-door test relies on, so overshooting should not matter. Holding right for 30 frames in the CAVE might run her into a wall. That is harmless, because the point is only that she is somewhere other than the entry when RestartRoom runs.

The comparison against the recorded camera y assumes y grows southwards. The tile numbers support that: room 3,3 starts her at y 58, and walking north brings her to y 50 in 3,2.

None of this changes Enter, Settle, GoNorthAndStandAt or any existing assertion's meaning. Apart from the helper split, the file only gains new checks.

@@ -46,12 +46,18 @@
 			Services.Player.Character.SetFeetPosition(new Vector2(x, y));
 		}
 
-		private static void AssertIn(string zone, int floor, int roomX, int roomY, int tileX, int tileY)
+		// The zone, floor and room she is in, for arrivals whose exact tile the test doesn't pin.
+		private static void AssertInRoom(string zone, int floor, int roomX, int roomY)
 		{
 			Assert.Empty(Exceptions);
 			Assert.False(Services.World.TransitionActive);
 			Assert.Equal(zone + " " + floor + " " + new Point(roomX, roomY), Services.World.ActiveZone.Name + " " + Services.World.ActiveFloor.Index + " " + Services.World.ActiveRoomID.Data.Index);
 			Assert.Equal(Services.World.ActiveRoomID, Services.World.ActiveRoom.RoomID);
+		}
+
+		private static void AssertIn(string zone, int floor, int roomX, int roomY, int tileX, int tileY)
+		{
+			AssertInRoom(zone, floor, roomX, roomY);
 			Assert.Equal(new Point(tileX, tileY), Services.Player.Character.FeetPosition.ToTilePosition());
 		}
 
@@ -59,6 +65,8 @@
 		public void WalkingOffTheTopEdgeScrollsTheCameraIntoTheRoomNorth()
 		{
 			// Edge scrolling doesn't close the curtains.
+			// A fresh save hasn't explored the room north yet.
+			Assert.False(Services.ProfileManager.ActiveProfile.IsRoomExplored("MAINPATH", 0, 3, 2));
 			Assert.Equal(0, Enter("UpArrow"));
 
 			AssertIn("MAINPATH", 0, 3, 2, 76, 50);
@@ -68,6 +76,25 @@
 		}
 
 		[Fact]
+		public void WalkingOffTheBottomEdgeScrollsTheCameraBackIntoTheStartingRoom()
+		{
+			Enter("UpArrow");
+			var north = Services.WorldCamera.Position.y;
+			var arrived = Services.Player.Character.FeetPosition.y;
+
+			// Edge scrolling back south doesn't close the curtains either.
+			Assert.Equal(0, Enter("DownArrow"));
+
+			AssertInRoom("MAINPATH", 0, 3, 3);
+			Assert.Equal(TransportationObjectType.EdgeScroll, Services.World.LastUsedEntryObject.TransportationType);
+			// The camera scrolled south with her, and she is south of where she arrived in 3,2.
+			Assert.True(Services.WorldCamera.Position.y > north, "the camera scrolled south");
+			Assert.True(Services.Player.Character.FeetPosition.y > arrived, "she walked back south");
+			// She only walked straight up and down, so she is still in column 76.
+			Assert.InRange(Services.Player.Character.FeetPosition.x, 76f, 77f);
+		}
+
+		[Fact]
 		public void TheLockedDoorStaysShutUntilThePressurePadCompletesItsGroupThenLeadsNorth()
 		{
 			GoNorthAndStandAt(81.5f, 43.5f);
@@ -75,6 +102,7 @@
 			Hold(50, "UpArrow");
 			// The shut door at 81,40 stops her a tile below it.
 			AssertIn("MAINPATH", 0, 3, 2, 81, 41);
+			Assert.False(Services.ProfileManager.ActiveProfile.IsRoomExplored("MAINPATH", 0, 3, 1));
 
 			// Walking down puts her on the pad at 81,46, which completes group 1 and records it in
 			// the profile.
@@ -84,6 +112,26 @@
 
 			AssertIn("MAINPATH", 0, 3, 1, 81, 36);
 			Assert.Equal(TransportationObjectType.Door, Services.World.LastUsedEntryObject.TransportationType);
+		}
+
+		[Fact]
+		public void TheUnlockedDoorStaysOpenAfterTheRoomIsRestarted()
+		{
+			GoNorthAndStandAt(81.5f, 43.5f);
+			Hold(60, "DownArrow");
+			Assert.True(Services.ProfileManager.ActiveProfile.IsTriggerUnlocked(1, "MAINPATH", 0, 3, 2));
+
+			// The unlock is kept in the profile, so the rebuilt room opens the door again.
+			Services.World.RestartRoom();
+			Settle();
+			AssertIn("MAINPATH", 0, 3, 2, 76, 50);
+			Assert.False(Services.ProfileManager.ActiveProfile.IsRoomExplored("MAINPATH", 0, 3, 1));
+
+			Services.Player.Character.SetFeetPosition(new Vector2(81.5f, 43.5f));
+			Enter("UpArrow");
+
+			AssertIn("MAINPATH", 0, 3, 1, 81, 36);
+			Assert.True(Services.ProfileManager.ActiveProfile.IsRoomExplored("MAINPATH", 0, 3, 1));
 		}
 
 		// As a player comes to a one-tile door: up from the entry, left along the room until she is in the zone door's
@@ -116,6 +164,21 @@
 		}
 
 		[Fact]
+		public void RestartRoomInTheCaveKeepsHerInTheCaveAtTheZoneDoorsEntry()
+		{
+			GoNorthAndStandAt(71.5f, 43.5f);
+			Enter("UpArrow");
+			Hold(30, "RightArrow");
+
+			Services.World.RestartRoom();
+			Settle();
+
+			// The room's entry is the zone door she came through, not a place in MAINPATH.
+			AssertIn("CAVE", 0, 0, 0, 25, 24);
+			Assert.Equal(1, Services.World.ActiveTilesetIndex);
+		}
+
+		[Fact]
 		public void TheStairsLeadToFloorOneWhoseWarpOpensWithTheProfilesActiveWarp()
 		{
 			GoNorthAndStandAt(81.5f, 46.5f);
